An elder dragon at the top rank attacks exactly as it does at the lowest: one fireball per attack, only with bigger numbers. Let a prefab be set up so that the dragon fires a short burst per attack as it nears rank S: the full burst at S, one fireball fewer for each rank below, never less than one. Burst size and spacing should be adjustable, and single shots must stay the default. The rest of a burst should be dropped when the dragon dies, has no target or returns to chasing, and a new attack should wait for a running burst.

The header says what a rank gives the dragon today: 25 max HP and 10 damage per step, up to S. The attack itself never looks at rank. Once the cooldown has passed, it sets the Attack trigger and schedules one delayed call, and that call instantiates one fireball. A player who raises this monster to S sees the same single shot as at the start, so the strongest ranged monster has no visible reward for its last ranks.

I want a burst whose size follows rank, set on the prefab. The setting is the size at S, and each rank below S takes one away, with a floor of one. I measure down from S instead of up from the bottom, because S is the one rank the dragon is known to stop at, and subtracting two enum values does not depend on where the numbering begins. It does rely on neighbouring ranks being one apart, which is probably so, since the ranks are climbed step by step.

The default size is 1, which gives one fireball at every rank, so nobody gets a rebalanced dragon without asking. That matters because the game's prefab setup already registers ElderDragon by type along with a row of numbers. Those numbers were probably tuned for single shots, and nothing there has to change. Each extra fireball presumably deals full damage, so whoever raises the size should revisit damage or cooldown too.

For timing, I keep the existing DOVirtual.DelayedCall for the opening shot, with its 0.2 second delay in unscaled time, and let each shot schedule the next one. A DOTween sequence holding the whole burst would also work, but it would replace the path the default case uses. With chaining, a size of 1 takes the same delayed call as now and schedules nothing after it. It also suits attackTween, which already holds the latest delayed shot: within a burst only one shot is ever pending, so killing that tween stops everything that remains.

Take a size of 3 with the default spacing of 0.25 seconds and a dragon at S. At present an attack gives one fireball 0.2 seconds after it starts, and nothing more until the cooldown allows another. With the burst, fireballs leave at about 0.2, 0.45 and 0.7 seconds. One rank below S the same prefab gives two, at about 0.2 and 0.45. Two ranks below, and anywhere lower, it gives one, as today.

A follow-up should need the same things an attack needs. If the dragon dies, Update returns early, but a scheduled tween knows nothing about that and would keep shooting from a corpse. So the early return also drops whatever follow-ups are left, and the branch that finds no target does the same. The opening shot is deliberately left out of this: today it still goes off if the dragon dies inside the 0.2 second delay, and that stays. The count of remaining follow-ups is set only when the opening shot leaves, so before that moment there is nothing to drop.

Losing the line of fire is the third case. The sphere cast decides between attacking and chasing, and both the "struck something else" and the "struck nothing" outcomes lead to the same chase call. I fold them into one path, so dropping the follow-ups is written once. Suppose the adventurer steps behind a wall 0.3 seconds into a burst of three: the first fireball has left, the cast now meets something else, the other two are dropped and the dragon chases. The alternative, having it stand still until the burst ends, would waste fireballs on a target it cannot hit and would change how it moves.

Overlap also needs care. The cooldown is measured in game time from the start of the attack, while the shots run in unscaled time. With a long burst, a short cooldown or a sped-up game, a second attack could begin while the first is still firing, and attackTween would then track only one of two chains. Requiring that no follow-ups remain before an attack can start prevents that. With a size of 1 the count is always zero, so the condition is then decided by the cooldown alone.

There is also a frame-order gap. DOTween may tick before this monster's own Update in the frame after a target disappears, so a follow-up can run before the no-target branch has had its chance. The follow-up therefore checks currentTarget itself and ends the burst if it is gone. The opening shot carries the same small risk today, and I leave it alone, since changing it is a separate matter.

Spawning moves into its own method, so the opening shot and the follow-ups share it. Facing is read for every shot, which is what a burst wants: at x = 4 a fireball spawns at 4.3, and if the sprite flips before the next one, that one spawns at 3.7. The Attack trigger still fires once per attack. Retriggering it every quarter second would probably cut the animation short.

Because the spacing uses unscaled time like the opening delay, a burst that has begun runs on even while game time stands still, provided the target stays in view. That matches how the single delayed shot behaves now, and mixing two clocks inside one burst would be harder to reason about. OnDestroy needs no change, since killing attackTween covers whichever shot is pending.

A test should pin the sizes first: with the setting at 1, one fireball at any rank; with it at 3, three at S, two one rank below and one at two or more below. Next come the interruptions: death, a lost target and a blocked cast after the first shot should each leave the fireball count at one. The last case is a cooldown shorter than the burst but longer than the opening delay, where the second attack must not begin until the first burst has finished.

@@ -2,7 +2,8 @@
  * Drives the strongest ranged monster, which fires a Fireball from just beside its sprite. Each
  * frame it chases its target until a sphere cast toward it meets an Adventurer, then shoots after
  * a delay. Gained experience raises its rank, adding 25 max HP and 10 damage per step, up to rank
- * S.
+ * S. With a volley set on the prefab, the ranks nearest S also fire follow-up fireballs in each
+ * attack.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,9 +12,24 @@
 {
     public Fireball fireballPrefab;
     /// <summary>
-    /// Holds the latest delayed shot so OnDestroy can cancel it.
+    /// Fireballs per attack at rank S. Each rank below S fires one fewer, but never less than one,
+    /// so the default of 1 means single shots at every rank.
+    /// </summary>
+    [Range(1, 5)]
+    public int topRankVolley = 1;
+    /// <summary>
+    /// Unscaled seconds between two fireballs of the same volley.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float volleyInterval = 0.25f;
+    /// <summary>
+    /// Holds the latest delayed shot so OnDestroy and CancelFollowUps can cancel it.
     /// </summary>
     Tween attackTween;
+    /// <summary>
+    /// Shots still to come in the running volley; stays 0 until its opening shot has left.
+    /// </summary>
+    int followUpsLeft;
 
     void Start()
     {
@@ -55,7 +71,11 @@
     
     void Update()
     {
-        if (state == States.Dead) return;
+        if (state == States.Dead)
+        {
+            CancelFollowUps();
+            return;
+        }
         base.Update();
 
         if (goingToInitPos) MoveToInitialPosition();
@@ -67,19 +87,26 @@
     {
         ChooseTarget();
 
-        if (currentTarget == null) return;
+        if (currentTarget == null)
+        {
+            CancelFollowUps();
+            return;
+        }
 
         RaycastHit hit;
         int layerMask = 72448;
 
         // Sphere radius 0.12 with range distanceToAttack; the first collider struck decides attack
         // versus chase.
-        if (Physics.SphereCast(transform.position, 0.12f, currentTarget.transform.position - transform.position, out hit, distanceToAttack, layerMask))
+        if (Physics.SphereCast(transform.position, 0.12f, currentTarget.transform.position - transform.position, out hit, distanceToAttack, layerMask) && hit.collider.tag == "Adventurer")
         {
-            if (hit.collider.tag == "Adventurer") Attack();
-            else ChaseTarget(currentTarget);
+            Attack();
+            return;
         }
-        else ChaseTarget(currentTarget);
+
+        // Without a clear shot the rest of a volley would be wasted.
+        CancelFollowUps();
+        ChaseTarget(currentTarget);
     }
 
     void Attack()
@@ -87,7 +114,8 @@
         base.Attack();
 
         // The cooldown compares game time, but the spawn delay below runs in unscaled time.
-        if (Time.time - lastAttack >= attackCooldown)
+        // A running volley must end first, so that attackTween never has to track two of them.
+        if (followUpsLeft == 0 && Time.time - lastAttack >= attackCooldown)
         {
             lastAttack = Time.time;
 
@@ -95,14 +123,55 @@
 
             attackTween = DOVirtual.DelayedCall(0.2f, () =>
             {
-                // The sign follows the sprite's facing so the shot leaves from the front.
-                int offset = spriteRenderer.flipX ? -1 : 1;
-                // Example: at x = 4 facing unflipped, the fireball spawns at x = 4.3, with y and z
-                // unchanged.
-                Fireball fireball = Instantiate(fireballPrefab, new Vector3(transform.position.x + offset * 0.3f, transform.position.y, transform.position.z), transform.rotation);
-                fireball.Fire(this, currentTarget);
+                ShootFireball();
+                followUpsLeft = GetVolleySize() - 1;
+                ScheduleFollowUp();
             }, true);
         }
+    }
+
+    int GetVolleySize()
+    {
+        int ranksBelowTop = Manager.Ranks.S - rank;
+        return Mathf.Max(1, topRankVolley - ranksBelowTop);
+    }
+
+    void ShootFireball()
+    {
+        // The sign follows the sprite's facing so the shot leaves from the front.
+        int offset = spriteRenderer.flipX ? -1 : 1;
+        // Example: at x = 4 facing unflipped, the fireball spawns at x = 4.3, with y and z
+        // unchanged.
+        Fireball fireball = Instantiate(fireballPrefab, new Vector3(transform.position.x + offset * 0.3f, transform.position.y, transform.position.z), transform.rotation);
+        fireball.Fire(this, currentTarget);
+    }
+
+    void ScheduleFollowUp()
+    {
+        if (followUpsLeft == 0) return;
+
+        attackTween = DOVirtual.DelayedCall(volleyInterval, () =>
+        {
+            // The tween can run before Update has noticed that the target is gone.
+            if (currentTarget == null)
+            {
+                followUpsLeft = 0;
+                return;
+            }
+
+            ShootFireball();
+            followUpsLeft--;
+            ScheduleFollowUp();
+        }, true);
+    }
+
+    void CancelFollowUps()
+    {
+        // At 0 there is either no volley or only an opening shot, which is left to fire.
+        if (followUpsLeft == 0) return;
+
+        followUpsLeft = 0;
+        attackTween.Kill();
     }
 
     void OnDestroy()
